Once a sign-in has started from the login screen, the user cannot stop it. If the server is slow or the user name was mistyped, they must wait, and a late answer still clears the password and changes the saved login.

The login view model should let a view cancel the running sign-in and show that one is in progress. A cancelled attempt should report neither a result nor an error, ask nothing further, leave the user not authenticated and keep the typed password for another try. Sign-ins that are not cancelled must behave as they do today. The test login is out of scope.

The Login command is built with CreateFromTask around one long async lambda. It stores the remember flag, calls AuthenticateUserAsync, sets IsAuthenticated and IsUsingDefaultCredentials, saves or blanks the stored login, clears Password and returns the principal. A second branch handles InvalidCertificateException by prompting and retrying. The lambda's only parameter is a discard, so whatever the command passes in is ignored, and nothing in the body ever asks whether the user still wants the result.

The cost of that shows after the await on AuthenticateUserAsync. Every step there is a side effect on state the user can see or that is kept for later: the password field goes blank, the stored login is overwritten, and an invalid certificate opens a question. If the server takes a long time, all of this happens whenever the answer arrives, and the view model offers no way to prevent it.

Two things are needed: a command the view can bind a cancel button to, and a property that says a sign-in is running so the view can show progress. Login.IsExecuting already carries the second fact as an observable. Turning it into a bindable IsSigningIn property with ToProperty gives one source of truth, so I do not need a flag set and reset by hand around the body, which is easy to leave stuck when an exception escapes.

For the cancelling itself I compose the command from an observable. Observable.FromAsync starts the sign-in with a cancellation token, and TakeUntil(CancelLogin) ends the sequence as soon as the cancel command fires. Ending it also disposes the inner subscription, which cancels the token. The same step therefore frees Login to run again and tells the abandoned body to stop.

The obvious alternative is to keep CreateFromTask and have the body return null on cancel, because null already means a declined certificate prompt. I reject it. LoginDialogViewModel filters Login with x.Identity.IsAuthenticated, and a null result would fail in that filter. A cancel would then add a new way to break a consumer. With TakeUntil a cancelled attempt produces no value at all, so subscribers to Login have nothing new to handle.

Throwing an OperationCanceledException out of the command is no better. It would arrive in ThrownExceptions, and the handler there would probably show the user an error for something they asked for. Completing the sequence quietly avoids touching the error handling.

AuthenticateUserAsync is called here with a user name, a password and an empty string, and I see no sign in these lines that it accepts a token. I leave the call as it is. The request itself probably runs on until the server answers; what the change guarantees is that the answer has no effect. That is why the body must check the token after each await that precedes a side effect, and not rely on the subscription alone.

The check positions follow from the order of the body. One comes before the first authentication call, so a cancel during the remember-flag write sends no request. One comes straight after the call returns, before IsAuthenticated or the stored login is touched. One comes after the stored login is written and before Password is cleared, because by then the user may already be typing the next password. In the certificate branch one comes after the prompt is answered, so a cancelled attempt neither stores the ignore setting nor retries.

Exceptions that arrive late need care too. If InvalidCertificateException comes back after a cancel, the existing catch would open the prompt for an attempt that is over. I put a catch filtered on token.IsCancellationRequested ahead of it, which logs at debug level and returns null to a sequence nobody is listening to any more. Filtering on the token, and not on the exception type, matters: a time-out raised as a cancellation by the service while the user has not cancelled still goes to ThrownExceptions as it does now.

IsAuthenticated has a small window of its own. The body sets it to true and may then await SaveLogin; a cancel in that gap would leave the property true with no result ever delivered. Subscribing to CancelLogin and setting IsAuthenticated back to false closes the gap. If the write to the cache has already begun it is left to finish, which is acceptable because the server accepted that pair. The doc comment on IsAuthenticated says the value comes only from the two login results, so it has to mention the cancel as well.

Take user name "bob" and password "green-door" with the remember option on, and suppose the user gives up before the server accepts them. Under the present lines the acceptance sets IsAuthenticated to true, stores the pair, blanks Password and emits the principal. Under the new lines the cancel completes Login at once; when the answer comes, the check throws, the filtered catch swallows it, Password is still "green-door", nothing is stored and no principal is emitted. With no cancel, the same input goes through the same assignments in the same order as before and emits the same principal.

Take the same input with an InvalidCertificateException as the late outcome. Today the prompt opens whenever that exception arrives. With the change, a cancel before it arrives means no prompt. If the prompt is already open when the cancel comes, the view still has to close it, but a true reply afterwards changes no setting. One race remains: if the principal has already passed TakeUntil when the cancel fires, the result is still delivered and the sign-in counts as complete.

I move the body into a private SignInAsync method that takes the token. The command definition then shows just the composition and its canLogin condition, with the cancel command next to it, and the checks read in sequence in the method. CancelLogin is created after Login because its own availability comes from Login.IsExecuting; the lambda reads the property only when Login runs, so the order is safe. TestLogin stays out: it has its own body and is not the form's sign-in. The view still needs a button and a progress indicator bound to the new members, which is work for the view itself.

Tests should use a login service whose task the test completes by hand. They should pin that CancelLogin is unavailable before Login starts and available while it runs, that cancelling emits no value and no exception, that Password and the stored login survive a late success, that a late InvalidCertificateException raises no prompt, and that a second Login after a cancel works normally. An uncancelled success, a rejection and a declined certificate prompt should be pinned as well, since those outcomes must not move.

@@ -5,7 +5,8 @@
  * a subscriber that records the principal, may ask for a new password, and navigates to the
  * dashboard. The remember flag and the credentials are kept under fixed cache keys and read back
  * on the next activation. Errors and certificate questions reach the view through two interactions
- * that the view must answer.
+ * that the view must answer. A running Login can be stopped through CancelLogin; the attempt then
+ * yields no result and no error, and whatever the server answers later is dropped.
  */
 using Akavache;
 using Sytaro.Client.Entities;
@@ -28,6 +29,7 @@
 using System.Reactive.Subjects;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ReactiveUI;
@@ -65,6 +67,10 @@
         private readonly ReactiveUI.Interaction<string, bool> _untrustedCertificatesPrompt;
         private readonly ReactiveUI.ViewModelActivator _viewModelActivator = new ReactiveUI.ViewModelActivator();
         private bool _showExit;
+        /// <summary>
+        /// Follows Login.IsExecuting, so it needs no resetting when an attempt fails.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isSigningIn;
 
         /// <summary>
         /// A null dialogManager or loginService is resolved from Splat's Locator, so callers may
@@ -165,70 +171,21 @@
             #region Login
 
             // The result is the authenticated principal, or null when the certificate prompt is
-            // declined. Any exception other than InvalidCertificateException, including one from
-            // the retry, goes to ThrownExceptions instead of this result.
-            Login = ReactiveCommand.CreateFromTask(async _ =>
-            {
-                ClaimsPrincipal result = null;
-                try
-                {
-                    // The flag is stored before authentication, so it is kept even when the
-                    // attempt fails.
-                    await BlobCache.Secure.InsertObject<bool>("rememberuserlogin", RememberUserLogin);
-                }
-                catch (Exception e)
-                {
-                    this.Log().ErrorException("Unable to remember login", e);
-                }
-
-                try
-                {
-                    result = await LoginService.AuthenticateUserAsync(UserName, Password, "").ConfigureAwait(true);
-
-                    IsAuthenticated = result?.Identity?.IsAuthenticated ?? false;
-
-                    // Set only on this path; the certificate retry path keeps the previous value.
-                    // Login's subscriber reads it to decide whether to ask for a new password.
-                    IsUsingDefaultCredentials = UserName == "administrator" && Password == "sytaro";
-
-                    if (IsAuthenticated)
-                    {
-                        // After a success with remember on, the typed pair is stored; after a
-                        // failure, the stored pair is overwritten with empty strings so a bad
-                        // login is not restored.
-                        if (RememberUserLogin)
-                            await LoginMixin.SaveLogin(BlobCache.Secure, UserName, Password, "sytaroacsclient").ConfigureAwait(true);
-                    }
-
-                    else if (!IsAuthenticated && RememberUserLogin)
-                        await LoginMixin.SaveLogin(BlobCache.Secure, string.Empty, string.Empty, "sytaroacsclient").ConfigureAwait(true);
-
-                    // The password is cleared after every completed attempt on this path,
-                    // successful or not, so a retry needs it typed again.
-                    Password = string.Empty;
-                    return result;
-                }
-                catch (InvalidCertificateException invalidCertificateException)
-                {
-                    // The prompt text comes from the UntrustedCertificate resource in the current
-                    // UI culture.
-                    var result2 = await _untrustedCertificatesPrompt.Handle(Resources.ResourceManager.GetString("UntrustedCertificate", TranslationSource.Instance.CurrentCulture));
-                    if (result2)
-                    {
-                        await SetIgnoreCertErrorsConfigurationAsync();
-                        this.Log().Warn($"Ignoring certificate error enabled");
-                        // A single retry with the same credentials. Its result goes back
-                        // unchanged, and the password is not cleared here.
-                        result = await LoginService.AuthenticateUserAsync(UserName, Password, "").ConfigureAwait(true);
-                        return result;
-                    }
-
-                    this.Log().ErrorException("Unable to run authenticate due to invalid certificate", invalidCertificateException);
-                    // A declined prompt returns null, which the subscriber treats as not
-                    // authenticated.
-                    return null;
-                }
-            }, canLogin);
+            // declined. Any exception SignInAsync lets through goes to ThrownExceptions instead.
+            // A cancelled attempt gives neither: TakeUntil completes it without a value and
+            // cancels the token that SignInAsync checks.
+            Login = ReactiveCommand.CreateFromObservable(
+                () => Observable.FromAsync(token => SignInAsync(token)).TakeUntil(CancelLogin),
+                canLogin);
+
+            _isSigningIn = Login.IsExecuting.ToProperty(this, x => x.IsSigningIn);
+
+            // The command has no work of its own; its signal is what ends the running Login.
+            CancelLogin = ReactiveCommand.Create(() => { }, Login.IsExecuting);
+
+            // A cancel can fall between SignInAsync setting IsAuthenticated and Login giving its
+            // result. No result follows then, so the flag is taken back here.
+            CancelLogin.Subscribe(_ => IsAuthenticated = false);
 
             // Runs after each Login result. IsAuthenticated is recomputed here because the
             // certificate retry path returns without setting it.
@@ -403,7 +360,8 @@
         }
 
         /// <summary>
-        /// Only this class sets it, from the Login and TestLogin results.
+        /// Only this class sets it, from the Login and TestLogin results. CancelLogin sets it back
+        /// to false.
         /// </summary>
         public bool IsAuthenticated
         {
@@ -417,6 +375,11 @@
             set { this.RaiseAndSetIfChanged(ref password, value); }
         }
 
+        /// <summary>
+        /// True while Login is running, so the view can show progress and offer CancelLogin.
+        /// </summary>
+        public bool IsSigningIn => _isSigningIn.Value;
+
         public bool ShowExit
         {
             get { return _showExit; }
@@ -459,6 +422,12 @@
         public ReactiveCommand<Unit, ClaimsPrincipal> Login { get; private set; }
 
         /// <summary>
+        /// Stops the running Login and can execute only while there is one. The typed user name
+        /// and password stay in place for another attempt.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelLogin { get; }
+
+        /// <summary>
         /// ReactiveUI uses this activator to run the WhenActivated block.
         /// </summary>
         ReactiveUI.ViewModelActivator ReactiveUI.IActivatableViewModel.Activator => _viewModelActivator;
@@ -477,6 +446,85 @@
         public ReactiveCommand<Unit, Unit> TestDialog { get; set; }
 
         public Interaction<string, bool> UserErrorMessage => _userErrorMessage;
+
+        /// <summary>
+        /// The work behind Login. The login service call is not interrupted by a cancel, so the
+        /// token is checked after the awaits, before anything the user would notice is changed.
+        /// </summary>
+        private async Task<ClaimsPrincipal> SignInAsync(CancellationToken token)
+        {
+            ClaimsPrincipal result = null;
+            try
+            {
+                // The flag is stored before authentication, so it is kept even when the
+                // attempt fails.
+                await BlobCache.Secure.InsertObject<bool>("rememberuserlogin", RememberUserLogin);
+            }
+            catch (Exception e)
+            {
+                this.Log().ErrorException("Unable to remember login", e);
+            }
+
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                result = await LoginService.AuthenticateUserAsync(UserName, Password, "").ConfigureAwait(true);
+                token.ThrowIfCancellationRequested();
+
+                IsAuthenticated = result?.Identity?.IsAuthenticated ?? false;
+
+                // Set only on this path; the certificate retry path keeps the previous value.
+                // Login's subscriber reads it to decide whether to ask for a new password.
+                IsUsingDefaultCredentials = UserName == "administrator" && Password == "sytaro";
+
+                if (IsAuthenticated)
+                {
+                    // After a success with remember on, the typed pair is stored; after a
+                    // failure, the stored pair is overwritten with empty strings so a bad
+                    // login is not restored.
+                    if (RememberUserLogin)
+                        await LoginMixin.SaveLogin(BlobCache.Secure, UserName, Password, "sytaroacsclient").ConfigureAwait(true);
+                }
+
+                else if (!IsAuthenticated && RememberUserLogin)
+                    await LoginMixin.SaveLogin(BlobCache.Secure, string.Empty, string.Empty, "sytaroacsclient").ConfigureAwait(true);
+
+                // The password is cleared after every completed attempt on this path,
+                // successful or not, so a retry needs it typed again. A cancelled attempt
+                // leaves the field alone.
+                token.ThrowIfCancellationRequested();
+                Password = string.Empty;
+                return result;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Comes first so that a late certificate error does not open the prompt. Login
+                // has already completed, so this null reaches no subscriber.
+                this.Log().Debug("Login was cancelled, its outcome is dropped");
+                return null;
+            }
+            catch (InvalidCertificateException invalidCertificateException)
+            {
+                // The prompt text comes from the UntrustedCertificate resource in the current
+                // UI culture.
+                var result2 = await _untrustedCertificatesPrompt.Handle(Resources.ResourceManager.GetString("UntrustedCertificate", TranslationSource.Instance.CurrentCulture));
+                token.ThrowIfCancellationRequested();
+                if (result2)
+                {
+                    await SetIgnoreCertErrorsConfigurationAsync();
+                    this.Log().Warn($"Ignoring certificate error enabled");
+                    // A single retry with the same credentials. Its result goes back
+                    // unchanged, and the password is not cleared here.
+                    result = await LoginService.AuthenticateUserAsync(UserName, Password, "").ConfigureAwait(true);
+                    return result;
+                }
+
+                this.Log().ErrorException("Unable to run authenticate due to invalid certificate", invalidCertificateException);
+                // A declined prompt returns null, which the subscriber treats as not
+                // authenticated.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Turns on IgnoreCertificateErrors in the stored client settings and writes them back
